The feedback popup's view model does throwaway work whenever its bindings are read. Every read of the submit or skip command builds another command object, and every read of a star image runs the string formatter to produce the same file name. Reading these properties should cost no more than returning a value that already exists, so opening and using the popup creates no needless garbage on the UI thread. One view model should hand out the same submit command and the same skip command each time. Property names, image file name and what each command does must stay as they are.

The properties in question are the ones the popup binds to: two commands and five star images. They look like plain values, but none of them is stored. SubmitClicked and SkipClicked are expression-bodied, so the expression after the arrow runs on each read, and each star property calls string.Format inside its getter. The cost therefore follows the number of reads, although the answer never varies during the life of the view model.

For the commands, one read allocates a Command and a delegate for the async lambda. The lambda calls an instance method, so it captures this and the compiler cannot share a single static delegate. Two reads of SubmitClicked on one view model give two Command objects today, and comparing them by reference gives false. Both end up awaiting the same OnSubmitCommand, so the second object adds nothing.

For the images, the argument is the literal star_outline.png, with no placeholders and no values to insert. The formatter still scans its sixteen characters, copies them and returns a fresh string. Reading all five properties once makes five equal strings where the literal itself would do. After the change the same five reads return one constant, and the text that reaches the image binding is identical.

I don't want to oversell this. Each allocation is small, and the popup isn't a long scrolling list. But binding reads happen on the UI thread, probably while the popup is opening, and they are the most frequently run code this class has. Work that can be dropped there without altering any result is worth dropping, and the class also becomes easier to reason about when a property that looks like a value behaves like one.

The commands become get-only properties assigned in a constructor. I considered creating them lazily behind a null check in each getter. That would save two small objects if nobody ever read them, but a popup whose purpose is to submit or skip will practically always bind both, and the lazy form needs two extra fields and a branch per read. Field initialisers are not an option for the present lambdas, because an initialiser cannot refer to instance methods such as OnSubmitCommand. The constructor is the simplest place that works.

Which constructor matters. The parameterless one chains to the one that takes an IDependencyService, so anything assigned in the latter is set on both routes. If I put the assignments in the parameterless body instead, an instance built with an injected service would expose null commands, and a button bound to a null command would silently do nothing. The view builds its view model with the parameterless constructor, and that route passes through the injecting body before its own, so the commands exist before the binding context is ever assigned.

Static commands shared by all instances would save a little more, but they would be wrong. Each command has to act on the view model that owns it, since the rating and the comment belong to that instance. One pair per instance is the right scope, and because each command is referenced by its own view model, the two can be collected together once the popup is gone.

Handing out the same object is the one thing a caller can notice. Code that subscribes to CanExecuteChanged on one read and unsubscribes on a later read now reaches the same object, where today it would be talking to two different ones. Neither command is given a canExecute delegate, now or afterwards, so both remain always executable. Command does not remember earlier executions, so tapping twice still starts the handler twice, exactly as it does with separate objects; I am not adding a guard against that here.

The lambda bodies themselves stay async blocks awaiting the same two methods. I could pass something shorter, but keeping the shape means that when control returns to the binding, and how an exception escapes, are both unaffected. The only difference is the moment the delegate is made: once during construction rather than on each read.

For the images I prefer a private constant over writing the literal five times. All five stars start from the same outline picture, and a single name says so and leaves one place to alter if the asset is renamed. The five public properties must remain, because the markup probably binds to each by name, and they keep their type and stay read-only. Collapsing them into one would be tidier but would break those bindings for no gain in speed.

Several comments stop being true and have to follow the code. The summary on the submit command says the getter creates a new Command on every read, and the summary on the images explains what string.Format does with no placeholders. Both need rewriting. The constructor summary should mention that the injecting constructor also creates the commands, since that ordering is what makes the parameterless route safe, and the description at the top of the file deserves a sentence on the same point.

A test can pin this down through the injecting constructor, which only stores what it is given and creates the commands, so it needs nothing more than a stub service. It should check that SubmitClicked and SkipClicked are not null, that two reads of each return the same reference, and that the two commands differ from one another. A second view model should have its own pair, which guards against someone making them static later. For the images, checking that all five properties still equal star_outline.png is enough. I would not assert on timings or allocation counts, because reference equality already expresses the property that matters and doesn't depend on the runtime.

@@ -5,7 +5,8 @@
  * posts the request through UserFeedbackService, exits the chat and logs two analytics events; any
  * exception shows a generic error instead. Skipping closes the popup, logs the same two events and
  * exits the chat without posting. The parameterless constructor also records the thank-you
- * analytics screen.
+ * analytics screen. The submit and skip commands are created once per view model, and the star
+ * image properties share one constant file name, so reading them from a binding allocates nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
     {
         #region Variables/ViewModels
         private readonly IDependencyService _dependencyService;
+
+        /// <summary>
+        /// File name of the empty star, shared by all five star image properties.
+        /// </summary>
+        private const string StarOutlineImage = "star_outline.png";
         #endregion
         #region Public Properties
         private IAnalyticsService analyticsService = null;
@@ -49,31 +55,29 @@
         #region ICommand
 
         /// <summary>
-        /// The getter creates a new Command on every read. The async lambda awaits the submit task,
-        /// so the work runs after the binding's call returns.
+        /// Runs the submit task. The command is created once in the injecting constructor, so every
+        /// read returns the same instance.
         /// </summary>
-        public ICommand SubmitClicked => new Command(async () =>
-         {
-             await OnSubmitCommand();
-         });
-        public ICommand SkipClicked => new Command(async () =>
-         {
-             await OnSkipCommand();
-         });
+        public ICommand SubmitClicked { get; }
+
+        /// <summary>
+        /// Runs the skip task. Created once in the injecting constructor, like SubmitClicked.
+        /// </summary>
+        public ICommand SkipClicked { get; }
 
         #endregion
 
         #region Images
 
         /// <summary>
-        /// All five star images return the same outline file name; string.Format with no
-        /// placeholders returns the text unchanged.
+        /// All five star images return the same outline file name. It is a constant, so a read
+        /// builds no new string.
         /// </summary>
-        public string StarOneImage { get { return string.Format("star_outline.png"); } }
-        public string StarTwoImage { get { return string.Format("star_outline.png"); } }
-        public string StarThreeImage { get { return string.Format("star_outline.png"); } }
-        public string StarFourImage { get { return string.Format("star_outline.png"); } }
-        public string StarFiveImage { get { return string.Format("star_outline.png"); } }
+        public string StarOneImage { get { return StarOutlineImage; } }
+        public string StarTwoImage { get { return StarOutlineImage; } }
+        public string StarThreeImage { get { return StarOutlineImage; } }
+        public string StarFourImage { get { return StarOutlineImage; } }
+        public string StarFiveImage { get { return StarOutlineImage; } }
 
 
         #endregion
@@ -81,9 +85,9 @@
         #region Constructors
 
         /// <summary>
-        /// The injecting constructor runs first with a new DependencyServiceWrapper. The analytics
-        /// service is then taken from Xamarin.Forms DependencyService directly, not from the
-        /// wrapper.
+        /// The injecting constructor runs first with a new DependencyServiceWrapper and creates the
+        /// commands. The analytics service is then taken from Xamarin.Forms DependencyService
+        /// directly, not from the wrapper.
         /// </summary>
         public FeedBackSubmitViewModel() : this(new DependencyServiceWrapper())
         {
@@ -95,6 +99,18 @@
         {
             // Save injected service(s)
             _dependencyService = dependencyService;
+
+            // Create the commands here, once per view model, because both constructors pass through
+            // this one. The async lambdas await the tasks, so the work runs after the binding's
+            // call returns.
+            SubmitClicked = new Command(async () =>
+            {
+                await OnSubmitCommand();
+            });
+            SkipClicked = new Command(async () =>
+            {
+                await OnSkipCommand();
+            });
         }
 
         #endregion
